When the player's hand choice changes while playing, the active powerup effect and the plate texture stay on the old hand. The old hand is then hidden, so the newly shown hand has no effect object lit and shows whatever plate texture its material last had. It stays that way until gameplay code happens to request an effect or plate again. The hand should pick up the current effect and plate as soon as it becomes the selected one. There should also be an inspector switch to turn this behaviour off.

Both applyHandEffect and changePlate act only on the hand that is current at the moment they are called. applyHandEffect switches off every effect child except the pair (selectedHand, effectId) and then switches that one on. changePlate calls getCurrentHand and, for hands 0 and 4, fetches that hand's plate material into the static demonHandPlate before setting its texture. Neither method remembers what it was asked for. Update assigns selectedHand = getCurrentHand() after its hiding loop and does nothing else when that value moves.

So a change of hand leaves the visuals behind. Say split init (6) has been applied on hand 0 and the player switches to hand 4. In the next Update, selectedHand becomes 4. The Split child of hand 0 stays on, and that hand is hidden on the frame after. Hand 4's Split child stays off. demonHandPlate still points at hand 0's material. The girl hand keeps whatever texture it had until someone calls changePlate again. Callers reach applyHandEffect and changePlate from gameplay events such as split ghost state and teleport charge changes. They probably do not call them every frame, so the gap can last a while.

The fix that fits this class is to remember the last request of each kind and replay it when the hand changes. Both methods already resolve the target hand themselves. Calling them again after selectedHand has been updated moves the effect and plate to the new hand with no duplicated logic. The other route would be to make callers watch for hand changes. One caller already keeps a lastFrameHand for its own purposes, but the knowledge of which effect and plate are active belongs here, next to the methods that apply them.

I keep five private fields. handEffectRequested and lastHandEffect cover effects. plateRequested, lastPowerup and lastTeleportCharges cover plates. The flags matter because I do not want a hand change before any request to call applyHandEffect(-1). That would switch off every effect child, and the scene's initial effect state should stay exactly as it is today. Recording happens at the top of each method. In changePlate that comes before the early return on a null demonHandPlate. Then a request that could not be shown yet is still replayed once the hand becomes 0 or 4, where the material gets fetched.

I store teleportCharges exactly as passed, not the resolved count. If a caller relied on the default of -1, the replay also passes -1 and reads chargesActive at replay time. That is the most current value, since chargesActive is assigned from outside as charges are used. If a caller passed an explicit count, that count is replayed. It is the last thing that caller asked to be shown.

In Update, the hand is now computed into a local first. I compare it with the static selectedHand, assign it, and only then replay if the value moved and the new public reapplyOnHandChange is set. Order matters here. applyHandEffect reads the static field, so the assignment must come before the replay. changePlate calls getCurrentHand itself and gets the same value within the frame. The hiding loop still runs before the assignment, so hiding keeps its one-frame lag and the existing comment about it stays true. The file header comment says effects follow the previous frame's hand, which stops being true, so I reword it. The replay calls the public methods, which record the same values again. That is harmless.

Edge cases. On the very first Update, selectedHand is 0. If the settings give hand 2 with its taunt found, the value changes, but nothing has been requested yet, so no replay happens. If the setting changes but getCurrentHand still falls back to 0, for example when the taunt is missing, nothing changed and nothing is replayed. A replay of effectId -1 turns everything off on all hands, which matches what was last asked. Switching to hands 1 to 3 replays changePlate against whatever material is cached, exactly as a direct call would today. That limitation stays as the existing comment describes it.

selectedHand is static. With more than one CharacterView, only the first Update in a frame would see the change. The class already publishes a single static instance, so one view is probably the only real case, and I leave that alone.

The switch defaults to true, because the replay is the behaviour the task asks for. Setting it to false restores today's behaviour exactly: recording still happens, but nothing reads it. No existing caller's arguments or results change. getCurrentHand, applyFov and the public arrays are untouched.

A test should cover three things. First, apply effect 6 on hand 0, change the setting to an unlocked hand 4 and run Update once. Expected: handEffects[4, 6] is active and handEffects[0, 6] is inactive, where before the change the reverse held. Second, apply TELEPORT with 2 charges, switch to hand 4, and check that the girl plate's mainTexture is powerupTeleportTwoCharges. Third, with reapplyOnHandChange false, or with no prior request, a hand change leaves every effect child as it was.

@@ -2,10 +2,11 @@
  * Drives the first-person hand models. Awake caches each hand's animation, starting pose and eight
  * named effect children. Update hides every hand except the one chosen by getCurrentHand.
  * applyHandEffect and changePlate then switch effect objects and the powerup plate texture on that
- * hand. The static selectedHand is written at the end of Update, so hiding and effects follow the
- * hand picked on the previous frame. Awake also applies the fullscreen-effect and field-of-view
- * settings and publishes the component through the static instance, which Crusher reads in its
- * Start.
+ * hand. The static selectedHand is written at the end of Update, so hiding follows the hand picked
+ * on the previous frame. When the hand changes there, the last effect and plate that were requested
+ * are applied again, so they move to the new hand instead of staying on the hidden one. Awake also
+ * applies the fullscreen-effect and field-of-view settings and publishes the component through the
+ * static instance, which Crusher reads in its Start.
  */
 using UnityEngine;
 
@@ -50,6 +51,20 @@
     /// Teleport charge count that changePlate falls back on when no explicit count is passed.
     /// </summary>
     public int chargesActive = 0;
+
+    /// <summary>
+    /// When set, a change of hand reapplies the last effect passed to applyHandEffect and the last
+    /// plate passed to changePlate, so the newly selected hand shows them as well.
+    /// </summary>
+    public bool reapplyOnHandChange = true;
+
+    // What applyHandEffect and changePlate were last asked for, replayed on a hand change.
+    // The flags stay false until the first request, so nothing is replayed before then.
+    private bool handEffectRequested = false;
+    private int lastHandEffect = -1;
+    private bool plateRequested = false;
+    private PowerupType lastPowerup = PowerupType.NONE;
+    private int lastTeleportCharges = -1;
     public Texture powerupNone, powerupTeleportNoCharges, powerupTeleportOneCharge, powerupTeleportTwoCharges, powerupTeleportThreeCharges,
                    powerupGravity, powerupSpawn, powerupRewind, powerupNoneGirl;
     
@@ -127,7 +142,19 @@
         }
 
         // Updated after the loop, so a hand change first affects hiding on the next frame.
-        selectedHand = getCurrentHand();
+        int currentHand = getCurrentHand();
+        bool handChanged = currentHand != CharacterView.selectedHand;
+        selectedHand = currentHand;
+
+        // applyHandEffect and changePlate both work on the hand chosen above, so running them
+        // again moves the active effect and the plate texture over to it.
+        if (handChanged && reapplyOnHandChange)
+        {
+            if (handEffectRequested)
+                applyHandEffect(lastHandEffect);
+            if (plateRequested)
+                changePlate(lastPowerup, lastTeleportCharges);
+        }
     }
 
     public int getCurrentHand()
@@ -156,6 +183,10 @@
 
     public void applyHandEffect(int effectId)
     {
+        // Remembered so a later hand change can show the same effect on the new hand.
+        handEffectRequested = true;
+        lastHandEffect = effectId;
+
         for (int i = 0; i < this.hands.Length; i++)
         {
             for (int j = 0; j < 8; ++j)
@@ -175,6 +206,13 @@
 
     public void changePlate(PowerupType powerup, int teleportCharges = -1)
     {
+        // Remembered before any early return, so a request made while no plate material is
+        // available is still replayed once the hand changes. A count of -1 is kept as is and
+        // reads chargesActive again on replay.
+        plateRequested = true;
+        lastPowerup = powerup;
+        lastTeleportCharges = teleportCharges;
+
         // Only hands 0 and 4 fetch a plate material here. Hands 1 to 3 fall through to the cached
         // static material.
         int currentHand = getCurrentHand();
